Writing the header of a later page changes data that belongs to the caller. In runs without the mirror page that match the 18-row first-level pattern, the configured rows for the left, centre and right headers and the breakdown title are replaced in the layout settings, so a first page written afterwards from the same settings gets its header in the wrong rows. Header texts suppressed on a page are also wiped from the prepared text object. Writing a header should leave the settings and texts as received, while each page of a normal run keeps its present layout.

exportExcelHeader works out the start row of the current page and then places the title and three header texts at offsets from it. For the MITSUMORISYO_KEITAI option with is18RowDaiichiKaisoOutPut true, pages after the first need different offsets: 0 for the left, right and centre headers and 1 for the breakdown title. The present code gets there by assigning those numbers to HEADER_L_GYO, HEADER_R_GYO, HEADER_M_GYO and UCHIWAKE_TITLE_GYO on dobjExcelCreate itself.

That is the cause of the problem. The adjustment is meant for one page, but it is stored in the object that holds the configured layout, and nothing in that branch restores the configured values when CreatedPage is 0 again. The existing comment even says the values stay changed for any later call. The condition skips the assignment for a first page, but by then the offsets it relies on may already be gone.

Some numbers make it concrete. Take PAGE_SOGYO_SU 40, PAGE_KAISHI_GYO 1, HEADER_L_GYO 2 and UCHIWAKE_TITLE_GYO 4, in a run without the mirror page. The first call with CreatedPage 0 gives gyo 1, so the left header goes to row 3 and the title row is 5. With CreatedPage 1, gyo is 41, the left header goes to row 41 and the title row is 42. If a first page is now written from the same settings object, gyo is 1 again, but the left header lands on row 1 and the title row becomes 2. With the offsets kept per call, that last page gives rows 3 and 5 as configured, and the second page still gives 41 and 42.

A fresh exporter does not necessarily protect against this. One constructor of the class takes a DObjExcelFileExport, and the print window builds its exporter from such a parameter object. The layout settings probably travel inside it, so a second exporter built from the same object would start with offsets that an earlier one had flattened.

The header texts have the same flaw on a smaller scale. When firstFlg is true and HEADER_PRT_KBN is 0, both the mirror and the non-mirror branch suppress the headers by setting headerL, headerR and headerC on excelWkRetsu to empty strings. That object is a parameter, handed over by the page-feeding code. With headerL "A-100", the cell is correctly left unwritten, but the caller gets its object back with the text erased. Suppressing a text on one page should not destroy it.

I therefore want the method to take its own copies of the four offsets and three texts, adjust only those, and write from them. Seven plain locals are enough, and the conditions that decide when to adjust stay exactly as they are. The offsets can be resolved with the same fallback to 0 as they are copied, so the row calculations become a simple addition to gyo and a missing offset still counts as 0.

The alternative is to save the configured values before the assignment and put them back at the end. I do not like it here: the restore would have to happen on every way out, including an exception from a cell write, and the settings would still be wrong in between. Cloning the whole settings object would be heavier still and would depend on how that type copies. Locals have neither problem and make it plain that the adjustment belongs to one page.

The copies should be taken just before the start row is calculated, once createdPage has been settled. At that point they come ahead of both branches that adjust them. The first page of a mirror run simply uses the configured offsets and the given texts. Later mirror pages may blank their texts but leave the offsets alone, as now; only the non-mirror branch moves them. An empty or null text keeps its meaning too, because the check before each header cell still decides whether anything is written.

The one thing I need to check elsewhere is whether other code quietly relies on the altered values, for example by reading HEADER_R_GYO or the blanked texts after the header has been written. If something does, it should make its own decision for the page instead of inheriting a side effect. The opening comment also has to change, since it says the method may overwrite offsets in dobjExcelCreate. The dependence on call order does not disappear entirely, because firstFlg still carries state between pages.

A test should write pages 0, 1 and then 0 again with one settings object in the non-mirror 18-row case, and expect left-header rows 3, 41 and 3 for the values above, with the four offset properties unchanged afterwards. A second case should set firstFlg to true and HEADER_PRT_KBN to 0, then verify that no header cell is written and that excelWkRetsu still holds its three texts. The same text check is worth running on a later mirror page, since that branch has its own blanking.

@@ -5,9 +5,9 @@
  * row where the current page starts. From that row it places the breakdown title, the left, centre
  * and right headers, up to two internal-management lines and a right-hand logo. When PdfFlag is
  * set it also passes detail-row ranges to setDecimalPointLine and setCommaPointLine for the
- * quantity, unit price and amount columns. It reads and sets the instance field firstFlg and may
- * overwrite header row offsets in dobjExcelCreate, so the result depends on the order of calls
- * across pages.
+ * quantity, unit price and amount columns. It reads and sets the instance field firstFlg, so the
+ * result depends on the order of calls across pages. The settings in dobjExcelCreate and the
+ * texts in excelWkRetsu are only read; adjustments for a single page are made on local copies.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -82,6 +82,16 @@
             }
 
 
+            // Row offsets and header texts for this page only. The adjustments below change these
+            // copies, so dobjExcelCreate and excelWkRetsu keep the values they came in with.
+            int uchiwakeTitleGyo = this.dobjExcelCreate.UCHIWAKE_TITLE_GYO ?? 0;
+            int headerLGyo = this.dobjExcelCreate.HEADER_L_GYO ?? 0;
+            int headerMGyo = this.dobjExcelCreate.HEADER_M_GYO ?? 0;
+            int headerRGyo = this.dobjExcelCreate.HEADER_R_GYO ?? 0;
+            string headerL = excelWkRetsu.headerL;
+            string headerC = excelWkRetsu.headerC;
+            string headerR = excelWkRetsu.headerR;
+
             // In the mirror-plus-breakdown run the first page has its own length,
             // KAGAMI1_SOUGYOUSU for the template kind, and later pages PAGE_SOGYO_SU rows each.
             // Example: length 50, PAGE_SOGYO_SU 40, PAGE_KAISHI_GYO 1 and CreatedPage 2 give 50 +
@@ -105,14 +115,14 @@
                         //2枚目以降でヘッダー印刷設定がなしならヘッダーをクリアする
                         if (this.firstFlg)
                         {
-                            // Blanking the texts in excelWkRetsu is enough to suppress them,
+                            // Blanking this page's copies of the texts is enough to suppress them,
                             // because each header cell below is written only when its text is
                             // non-empty.
                             if (dobjExcelCreate.HEADER_PRT_KBN == 0)
                             {
-                                excelWkRetsu.headerL = String.Empty;
-                                excelWkRetsu.headerR = String.Empty;
-                                excelWkRetsu.headerC = String.Empty;
+                                headerL = String.Empty;
+                                headerR = String.Empty;
+                                headerC = String.Empty;
                             }
                         }
                     }
@@ -128,15 +138,15 @@
                 if (((App.Current as App).OptionCode == ClientConstant.OPT_CODE.MITSUMORISYO_KEITAI) && (this.is18RowDaiichiKaisoOutPut()))
                 {
                     // From the second page on, the header offsets are set to 0 and the title
-                    // offset to 1 directly on dobjExcelCreate. These values stay changed for the
-                    // writes below and for any later call that reads them.
+                    // offset to 1. Only the copies for this page change, so a first page written
+                    // later from the same settings still gets the configured offsets.
                     if (this.mitsumoriPageInf.CreatedPage != 0)
                     {
-                        dobjExcelCreate.HEADER_L_GYO = 0;
-                        dobjExcelCreate.HEADER_R_GYO = 0;
-                        dobjExcelCreate.HEADER_M_GYO = 0;
+                        headerLGyo = 0;
+                        headerRGyo = 0;
+                        headerMGyo = 0;
                         //内訳は1枚目以外も印刷開始行は一緒
-                        dobjExcelCreate.UCHIWAKE_TITLE_GYO = 1;
+                        uchiwakeTitleGyo = 1;
                     }
                     // This is the same blanking as in the mirror branch, but without a page check.
                     // It takes effect only when firstFlg is already true at this point.
@@ -144,9 +154,9 @@
                     {
                         if (dobjExcelCreate.HEADER_PRT_KBN == 0)
                         {
-                            excelWkRetsu.headerL = String.Empty;
-                            excelWkRetsu.headerR = String.Empty;
-                            excelWkRetsu.headerC = String.Empty;
+                            headerL = String.Empty;
+                            headerR = String.Empty;
+                            headerC = String.Empty;
                         }
                     }
                 }
@@ -155,9 +165,9 @@
 
             //明細1行目行数変数 + 現在の頁数 × 印刷設定行数を加算して差し込む行にする。
             retu = this.dobjExcelCreate.UCHIWAKE_TITLE_RETSU ?? 0;
-            // Each cell's row is the page start gyo plus its own offset from dobjExcelCreate, with
-            // a missing offset taken as 0.
-            insGyo = (gyo + ((this.dobjExcelCreate.UCHIWAKE_TITLE_GYO ?? 0)));
+            // Each cell's row is the page start gyo plus its own offset, a missing offset counting
+            // as 0.
+            insGyo = gyo + uchiwakeTitleGyo;
             // For the EIGYO_MITSURO option, template kinds 9 and 10 never get the breakdown title.
             // In every other case the title is written only while firstFlg is still false.
             if (App.Current.OptionCode == ClientConstant.OPT_CODE.EIGYO_MITSURO)
@@ -195,26 +205,26 @@
             retu = this.dobjExcelCreate.HEADER_L_RETSU.Value;
             // HEADER_L_RETSU and HEADER_R_RETSU are read with .Value and must have values; the
             // centre column instead falls back to 0.
-            insGyo = gyo + (this.dobjExcelCreate.HEADER_L_GYO ?? 0);
-            if (!String.IsNullOrEmpty(excelWkRetsu.headerL))
-            {
-                excelCreator.Pos(retu, insGyo).Value = excelWkRetsu.headerL;
+            insGyo = gyo + headerLGyo;
+            if (!String.IsNullOrEmpty(headerL))
+            {
+                excelCreator.Pos(retu, insGyo).Value = headerL;
             }
 
             //中央ヘッダ
             retu = this.dobjExcelCreate.HEADER_M_RETSU ?? 0;
-            insGyo = gyo + (this.dobjExcelCreate.HEADER_M_GYO ?? 0);
-            if (!String.IsNullOrEmpty(excelWkRetsu.headerC))
-            {
-                excelCreator.Pos(retu, insGyo).Value = excelWkRetsu.headerC;
+            insGyo = gyo + headerMGyo;
+            if (!String.IsNullOrEmpty(headerC))
+            {
+                excelCreator.Pos(retu, insGyo).Value = headerC;
             }
 
             //右ヘッダ
             retu = this.dobjExcelCreate.HEADER_R_RETSU.Value;
-            insGyo = gyo + (this.dobjExcelCreate.HEADER_R_GYO ?? 0);
-            if (!String.IsNullOrEmpty(excelWkRetsu.headerR))
-            {
-                excelCreator.Pos(retu, insGyo).Value = excelWkRetsu.headerR;
+            insGyo = gyo + headerRGyo;
+            if (!String.IsNullOrEmpty(headerR))
+            {
+                excelCreator.Pos(retu, insGyo).Value = headerR;
 
             }
 
